The clash-camera unit conversion is tested for one case only: a scene in feet with an orthographic viewpoint. A wrong factor for any other unit would go unnoticed, and so would a broken metres path, where the factor should be 1. Perspective clash viewpoints are never checked at all, even though their position has to be converted just the same. I want the camera test to cover several scene units for orthographic views. I also want a perspective case that shows the position still reaches BCF in metres and that the camera is not marked orthographic.

Today the orthographic test parses the scene file opened by TestHost as JSON and sets "units" to "Feet". It then turns the first clash viewpoint, at clashTests[0].children[0].children[0].viewpoint, into an orthographic one with height 10. It writes the file back and reopens it. It then asks NavisworksClashSource for the built-in viewpoint of "Конфликт1" and checks three things: the camera is orthogonal, ViewToWorldScale is 3.048, and Position.X is -3 × 0.3048. That is one data point for one conversion factor.

The weakness is that a single unit cannot tell a correct conversion from one that only happens to be right for feet. A lookup that maps every non-metric unit to 0.3048, a swapped inches factor, or a metres path that scales by something other than 1 would all pass. Perspective viewpoints, probably the most common kind in clash results, never reach an assertion at all. Position conversion is shared by both projections in the BCF camera. Only the orthographic path is pinned down.

I turn the orthographic test into an xUnit Theory. Each case takes a unit name as it appears in the scene file and the number of metres per unit: Feet with 0.3048, Inches with 0.0254, Millimeters with 0.001 and Meters with 1.0. The expected values become 10 × metresPerUnit for ViewToWorldScale and -3 × metresPerUnit for Position.X. For feet that gives exactly the 3.048 and -0.9144 the current test asserts, so the existing case keeps its strength. The method's name changes because "InFeet" would now be false. Nothing calls test methods by name, so the rename only changes the test's display identity.

The unit names are Navisworks' own spellings. The original test already writes "Feet", so the stand-in probably parses the value into the Units enum. Whether it accepts Inches, Millimeters and Meters as well still has to be checked when the tests run. If one of them is refused, the right fix is in the stand-in's unit handling, not in dropping the case.

Two tests now need the same "rewrite the first clash viewpoint and reopen" routine, so I move it into a private helper beside Item and Read. It takes the document, the unit name and an Action<JToken> that edits the viewpoint token. It then writes the file and calls document.OpenFile. The JSON path and the parse, write and reopen sequence stay exactly what the orthographic test does now, so the helper adds no new behaviour. A second helper finds a clash by display name in the first test. This removes the repeated EnumerateClashes chain. The CreateViewpoint call and its SnapshotRequest stay inline because I do not want to name the viewpoint's return type in a helper signature.

The perspective case is also a Theory, with Feet at 0.3048 and Meters at 1.0. It sets the viewpoint's "projection" to "Perspective", which is the counterpart of the "Orthographic" string the file already uses, and changes nothing else. It asserts that camera.IsOrthogonal is false and that Position.X is -3 × metresPerUnit. So in feet the expected X is -0.9144, and in metres it is -3.

I thought about also checking the field of view or ViewToWorldScale for the perspective camera. An angle should not scale with units, so comparing the two runs would be a meaningful check. But I cannot be sure the camera model exposes the angle through ViewToWorldScale for perspective cameras, and I do not know what the scene stores for it. An assertion built on a guessed value would be worse than none. Position.X is the one coordinate whose scene value the existing comment already states, so I limit the perspective test to that and to the projection flag.

Another option was one larger Theory that takes the projection as a parameter. I keep two methods instead, because the orthographic case sets height and checks scale while the perspective case does neither. Folding them together would need conditionals inside the test body. Two small theories read more plainly, and a failing case names the projection in its method.

Each case calls TestHost.Open() on its own and rewrites the scene file it gets back. That is the same thing the current test does, so the cases do not share mutated state through the document beyond what the single Fact already relied on. The other tests in the class, apart from the licence test, open their own documents too. The BCF export test and the section-cut test are not affected by the new units cases.

Take two example inputs. With "Inches" and an orthographic viewpoint, the stored height 10 should yield ViewToWorldScale 0.254 and Position.X -0.0762. Under today's single case, a factor mix-up for inches cannot be detected at all. With "Meters" and a perspective viewpoint, the camera should report IsOrthogonal false and Position.X -3. Today no assertion would fail if a perspective camera came out flagged orthogonal or were scaled by 0.3048 unconditionally.

Precision stays at nine decimal places, as in the current asserts. Products such as 10 × 0.3048 carry binary rounding in the last bits, which that precision tolerates. The comment explaining the expected numbers now states them in terms of metresPerUnit, with the feet values kept as the worked example, so it stays true for every case.

Nothing outside the test class changes. The licence test, the resolver test and the BCF merge test are untouched, and no assertion is loosened. The feet expectations are the same numbers as before, and the new cases only add checks around them.

@@ -84,29 +84,50 @@
             Assert.Contains(unplaced.Warnings, w => w.StartsWith("Файл выгрузки не сохранён"));
         }
 
-        [Fact]
-        public void OrthographicClashViewInFeetIsExportedInMetres()
-        {
-            Document document = TestHost.Open();
-            // Switches the scene to feet and makes the first clash viewpoint orthographic with
-            // height 10, then reopens the file so the change takes effect.
-            var scene = JObject.Parse(File.ReadAllText(document.FileName));
-            scene["units"] = "Feet";
-            JToken view = scene.SelectToken("clashTests[0].children[0].children[0].viewpoint");
-            view["projection"] = "Orthographic";
-            view["height"] = 10;
-            File.WriteAllText(document.FileName, scene.ToString());
-            document.OpenFile(document.FileName);
+        [Theory]
+        [InlineData("Feet", 0.3048)]
+        [InlineData("Inches", 0.0254)]
+        [InlineData("Millimeters", 0.001)]
+        [InlineData("Meters", 1.0)]
+        public void OrthographicClashViewIsExportedInMetres(string units, double metresPerUnit)
+        {
+            Document document = TestHost.Open();
+            // Switches the scene to the given units and makes the first clash viewpoint
+            // orthographic with height 10, then reopens the file so the change takes effect.
+            RewriteClashView(document, units, view =>
+            {
+                view["projection"] = "Orthographic";
+                view["height"] = 10;
+            });
 
             var source = new NavisworksClashSource(document);
-            ClashItem clash = source.EnumerateClashes(source.GetTests()[0], default).First(c => c.DisplayName == "Конфликт1");
+            ClashItem clash = Clash(source, "Конфликт1");
             var camera = source.CreateViewpoint(clash, new SnapshotRequest { Mode = SnapshotMode.Builtin }, default).Camera;
 
             Assert.True(camera.IsOrthogonal);
-            // A 10 ft view height gives 3.048 m. The position X of -3 ft becomes -3 × 0.3048 =
-            // -0.9144 m.
-            Assert.Equal(3.048, camera.ViewToWorldScale, 9);
-            Assert.Equal(-3 * 0.3048, camera.Position.X, 9);
+            // A view height of 10 units gives 10 × metresPerUnit metres, 3.048 m for feet. The
+            // position X of -3 units becomes -3 × metresPerUnit, -3 × 0.3048 = -0.9144 m for feet.
+            Assert.Equal(10 * metresPerUnit, camera.ViewToWorldScale, 9);
+            Assert.Equal(-3 * metresPerUnit, camera.Position.X, 9);
+        }
+
+        [Theory]
+        [InlineData("Feet", 0.3048)]
+        [InlineData("Meters", 1.0)]
+        public void PerspectiveClashViewIsExportedInMetres(string units, double metresPerUnit)
+        {
+            Document document = TestHost.Open();
+            // Only the units and the projection change; the viewpoint keeps its stored position.
+            RewriteClashView(document, units, view => view["projection"] = "Perspective");
+
+            var source = new NavisworksClashSource(document);
+            ClashItem clash = Clash(source, "Конфликт1");
+            var camera = source.CreateViewpoint(clash, new SnapshotRequest { Mode = SnapshotMode.Builtin }, default).Camera;
+
+            Assert.False(camera.IsOrthogonal);
+            // The position is converted as for orthographic views: -3 units become
+            // -3 × metresPerUnit metres.
+            Assert.Equal(-3 * metresPerUnit, camera.Position.X, 9);
         }
 
         [Fact]
@@ -192,6 +213,23 @@
         private static ModelItem Item(Document document, string name) =>
             document.Models.RootItems.SelectMany(r => r.DescendantsAndSelf).First(i => i.DisplayName == name);
 
+        /// <summary>Returns the clash with that display name from the document's first clash test.</summary>
+        private static ClashItem Clash(NavisworksClashSource source, string name) =>
+            source.EnumerateClashes(source.GetTests()[0], default).First(c => c.DisplayName == name);
+
+        /// <summary>
+        /// Switches the scene file to the given units, lets the caller change the first clash
+        /// viewpoint, then reopens the file so the change takes effect.
+        /// </summary>
+        private static void RewriteClashView(Document document, string units, Action<JToken> change)
+        {
+            var scene = JObject.Parse(File.ReadAllText(document.FileName));
+            scene["units"] = units;
+            change(scene.SelectToken("clashTests[0].children[0].children[0].viewpoint"));
+            File.WriteAllText(document.FileName, scene.ToString());
+            document.OpenFile(document.FileName);
+        }
+
         private static BcfArchive Read(string path)
         {
             // The using block closes the file once the archive is read, so later runs can
